When a trace carries no absolute stream address, ExtractSdpAndStreamUri falls back to an RTSP address on the camera's IP with port 554 fixed in the code. Units that serve RTSP on another port end up with a stream address that points at the wrong port. Callers should be able to give the fallback port. Omitting it must keep today's behaviour, and an impossible port must be rejected.

ExtractSdpAndStreamUri tries three sources for the stream Uri, in order. First it uses the a=control value from the SDP. If that is not absolute, it uses the Content Base line. If that is still not absolute, it builds "rtsp://" plus the camera address plus ":554/", with brackets around IPv6 literals. That last step is the only one that does not come from the trace. The port is a literal in the string concatenation. A unit whose DESCRIBE reply has only a relative control such as "trackID=1" and no Content Base line therefore always gets port 554, even when the caller knows the unit listens elsewhere. The method still returns true in that case because the host is an IP literal, so nothing tells the caller that the port was guessed.

The least disruptive fix is an optional trailing int parameter on ExtractSdpAndStreamUri, defaulting to 554. I also expose 554 as a public constant so the default has a name instead of a second bare literal. An overload is unnecessary, because C# allows an optional parameter after out parameters. Every existing call, including the ones in the tests that pass `out string sdp, out Uri uri` or `out _, out uri` positionally, keeps compiling and keeps getting the same result. I leave the first two sources alone. The port only matters when the trace itself gave no absolute Uri, and a port found in the trace should win over a caller's guess.

For the range check I reject anything below 1 or above IPEndPoint.MaxPort with an ArgumentOutOfRangeException. I do this at the very top, before the SDP is parsed. A bad argument then fails the same way whether or not the trace holds an SDP, and it never produces a Uri such as "rtsp://10.0.0.93:70000/". I do not allow 0, because a fallback address with port 0 is meaningless for RTSP. The check uses IPEndPoint, which the file already reaches through System.Net, so no new import is needed. The comment above the fallback line says 554 is the default port, and that stops being true once the port is a parameter, so I reword it.

Take a trace whose SDP has "a=control:trackID=1", no Content Base line, and camera IP 10.0.0.93. Today the result is rtsp://10.0.0.93:554/ and true. With the new code and no port argument, the string "rtsp://10.0.0.93:554/" is built exactly as before. With rtspPort 8554 the result is rtsp://10.0.0.93:8554/. For 2001:db8::5 with 8554 it becomes rtsp://[2001:db8::5]:8554/. A trace that already carries an absolute control Uri, for example rtsp://10.0.0.93/onvif-media/media.amp, is unaffected by the port argument.

Tests should cover four things. The default call must still yield port 554. A custom port must appear in the fallback Uri for both IPv4 and IPv6. An absolute control Uri must ignore the argument. Ports 0 and 65536 must throw ArgumentOutOfRangeException even when the trace holds no SDP.

@@ -10,11 +10,24 @@
     public class DecodingHelpers
     {
         /// <summary>
+        /// Port used for the camera fallback Uri when the caller gives none. 554 is the default
+        /// RTSP port.
+        /// </summary>
+        public const int DefaultRtspPort = 554;
+
+        /// <summary>
         /// Returns true only when the stream Uri ends up absolute with an IPv4 or IPv6 host. strSdp
         /// is "" when the trace holds no SDP.
         /// </summary>
-        public static bool ExtractSdpAndStreamUri(string telnetTrace, IPAddress ipAddress, out string strSdp, out Uri streamUri)
-        {
+        /// <param name="rtspPort">Port put in the camera fallback Uri when neither the SDP control
+        /// attribute nor the Content Base line gives an absolute Uri. Must lie between 1 and 65535.</param>
+        public static bool ExtractSdpAndStreamUri(string telnetTrace, IPAddress ipAddress, out string strSdp, out Uri streamUri, int rtspPort = DefaultRtspPort)
+        {
+            if (rtspPort < 1 || rtspPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rtspPort), rtspPort, "RTSP port must lie between 1 and 65535.");
+            }
+
             // Sets the out parameter to a relative Uri, so the early return and the IsAbsoluteUri
             // checks below never see null.
             streamUri = new Uri("/", UriKind.RelativeOrAbsolute);
@@ -64,8 +77,8 @@
                 string addressString = (ipAddress.AddressFamily == AddressFamily.InterNetworkV6) ?
                     "[" + ipAddress.ToString() + "]" :
                     ipAddress.ToString();
-                // 554 is the default RTSP port.
-                streamUri = new Uri("rtsp://" + addressString + ":554/", UriKind.RelativeOrAbsolute);
+                // The port is the caller's choice, DefaultRtspPort (554) unless given.
+                streamUri = new Uri("rtsp://" + addressString + ":" + rtspPort + "/", UriKind.RelativeOrAbsolute);
             }
 
             // An absolute Uri whose host is a DNS name still returns false.
